A via template's library, template and revision IDs can only be changed through three separate calls. If one call fails partway, the template is left with a mixture of old and new IDs, pointing at a combination nobody asked for, and each caller has to write its own recovery. Callers should be able to change all three together, as one operation on the template. If a write fails, the IDs already changed should return to their earlier values and the caller should still see the failure. The existing COM contract and its individual setters must keep working exactly as they do now.

The contract exposes the identity of a via template as independent strings. SetState_LibraryID, SetState_TemplateID and SetState_RevisionID each take one BSTR and return nothing, and each is its own call into the native object. Together the three values say which library item and revision the template stands for, yet nothing in these declarations ties them together. A caller that wants to point a template at a different revision in another library has to make three calls and hope that all of them go through.

They need not all go through. None of the three setters carries PreserveSig, so the runtime applies its usual COM rule and turns a failing HRESULT into a managed exception. If the second or third call throws, the earlier ones have already taken effect. Take a template holding LibA, T1 and 1 that should become LibB, T9 and 3. If the revision call fails today, the template is left with LibB, T9 and 1, and the old library and template IDs are gone unless the caller read them beforehand.

The obvious place for a combined operation is the interface itself, and that is the one place it cannot go. The header comment says that members are bound to vtable slots by declaration order. A member inserted in the middle shifts every slot after it, and one appended at the end refers to a slot the native object probably does not have, so calling it would jump to whatever lies there. The operation therefore has to be managed code composed from members that already exist. An extension method does that, and still reads as a call on the template.

I put it in a static class called PCB_ViaTemplateExtensions, below the interface, and name the method AssignIdentity. It reads the current library and template IDs first, then writes library, template and revision in that order, counting the completed writes. On an exception it puts back only what the count says was written, in reverse order, and rethrows with a bare throw so the original exception reaches the caller. In the example above the count is 2 when the revision write fails, so T1 and then LibA are restored and the template again holds LibA, T1 and 1. When all three writes succeed the result is LibB, T9 and 3, the same as three separate calls.

The count matters because restoring blindly would also call the setter that has just failed, which could well fail again and hide the first error. It also explains why the old revision is never read: that write comes last, so no later step can fail after it. This relies on a failing setter leaving its own value alone, which is probably so but is worth checking against the native side.

Some limits remain. The two reads sit before the try block, so a failure there leaves the template untouched. If a restoring call itself throws, that exception replaces the original and any remaining restoration is skipped; I accept this, because an object that refuses its own previous value is beyond what this helper can repair. The native object also still sees three individual writes, so this is recovery after failure and offers no isolation from anything that looks at the template in between.

For COM, the interface keeps its Guid, its members and their order, so existing callers and the native binding are unaffected. The new class is marked ComVisible(false), since it is a managed convenience and has no business in an exported type library. The comments need to keep up as well: the header and the interface summary should say where helpers belong, and the first setter should point to the combined call.

A test can use a managed fake implementing the interface, with a setter that can be told to throw. It should pin down the final values on success, the restored values when the second and the third write fail, and that no restoring call is made when the first one fails. It should also check that the exception the caller receives is the very one the setter threw.

@@ -3,7 +3,8 @@
  * strings, name, description and flags are read through GetState_ members and written through the
  * matching SetState_ members, while links and primitives come back as COM interface pointers.
  * Because the interface derives from IUnknown, the runtime binds each member to a vtable slot by
- * declaration order, so members must not be reordered or inserted in the middle.
+ * declaration order, so members must not be reordered or inserted in the middle. Helpers that
+ * exist only on the managed side are extension methods in the static class below the interface.
  */
 namespace RT_PCB
 {
@@ -12,7 +13,9 @@
 
     /// <summary>
     /// The Guid is the interface ID requested through QueryInterface; IUnknown-only means callers
-    /// bind early through the vtable, with no IDispatch late binding.
+    /// bind early through the vtable, with no IDispatch late binding. A member that the native
+    /// object does not implement must not be declared here; managed helpers go in
+    /// <see cref="PCB_ViaTemplateExtensions"/>.
     /// </summary>
     [ComVisible(true), Guid("55FB7A7F-3AAA-4227-94A1-BB03A305DA6A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCB_ViaTemplate : IPCB_PadViaTemplate
@@ -39,6 +42,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_RemoveUnused();
         int GetState_PrimLinkCount();
+        /// <summary>
+        /// The library, template and revision IDs are each written by a separate native call; use
+        /// <see cref="PCB_ViaTemplateExtensions.AssignIdentity"/> to change all three together.
+        /// </summary>
         void SetState_LibraryID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetState_TemplateID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetState_RevisionID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
@@ -65,4 +72,42 @@
         IPCB_Primitive CreatePrimitive();
         void CopyTo([MarshalAs(UnmanagedType.Interface)] IPCB_PadViaTemplate argDest, TCopyMode argCopyMode);
     }
+
+    /// <summary>
+    /// Managed helpers composed from the members of <see cref="IPCB_ViaTemplate"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_ViaTemplateExtensions
+    {
+        /// <summary>
+        /// Writes the library, template and revision IDs as one operation. If a write fails, the
+        /// IDs written before it are put back and the exception is passed on.
+        /// </summary>
+        public static void AssignIdentity(this IPCB_ViaTemplate argTemplate, string argLibraryID, string argTemplateID, string argRevisionID)
+        {
+            string oldLibraryID = argTemplate.GetState_LibraryID();
+            string oldTemplateID = argTemplate.GetState_TemplateID();
+            int written = 0;
+            try
+            {
+                argTemplate.SetState_LibraryID(argLibraryID);
+                written++;
+                argTemplate.SetState_TemplateID(argTemplateID);
+                written++;
+                argTemplate.SetState_RevisionID(argRevisionID);
+            }
+            catch
+            {
+                if (written > 1)
+                {
+                    argTemplate.SetState_TemplateID(oldTemplateID);
+                }
+                if (written > 0)
+                {
+                    argTemplate.SetState_LibraryID(oldLibraryID);
+                }
+                throw;
+            }
+        }
+    }
 }
